When someone confirms going online, a manual sync runs first, and the switch can still be moved during it. Turning the switch back off in that time has no effect: once the sync succeeds the app goes online anyway and the switch jumps back on. Turning it off and on again can ask for confirmation again and start another sync beside the first.

Let the user take the request back while the sync runs. If the switch is off when the sync ends, the mode should stay offline without further questions. A successful sync should still update the last-sync date, and sync errors should still be reported.

OnlineSwitchToggled treats OnlineLoginActivated as the requested state and GlobalKeys.Online as the actual one, and acts only when they differ. For a request to go online it asks for confirmation, awaits StartManualSync, and on NoError stores the date, sets GlobalKeys.Online to true and pushes that value through OnOnlineModeSync_Subject. The request is read before the await and never again, so whatever the user does with the switch during the sync is lost.

Take the flag at false and the switch turned on and confirmed. While the sync runs, the user turns the switch off. A run of the command at that moment compares false with false and does nothing. The sync then returns NoError, the flag becomes true, subscribers receive true, and the re-aligning assignment sets OnlineLoginActivated back to true. The user ends up online after plainly asking not to be. With the new lines the same sequence finds OnlineLoginActivated false after the sync, stores the date, leaves the flag at false and pushes nothing. The re-aligning assignment then writes false over false.

The second sequence is off and then on again during the same sync. Now the flag is false and the property true, so the comparison sees a fresh request, and a second confirmation and a second sync can follow while the first is pending. The command probably allows overlapping runs, though I would rather not depend on that either way. A private field, manualSyncRunning, marks the time the sync is pending, and the method returns at once while it is set. The first run then finds the switch on when the sync ends and goes online as asked, with one dialog and one sync.

I prefer this to locking the switch for the duration. Locking would stop the second sync, but it would leave the user waiting for a mode they no longer want, and it would need something new for the view to bind to. The bound property already carries the user's latest wish, so reading it once more after the await is enough. Really aborting the sync would be stronger, but StartManualSync is called without any argument that could carry a cancellation, so letting it finish and ignoring the mode change is the honest limit here.

The date needs a decision. It describes the last successful sync and not the mode, so it is written for every NoError, including when the request was taken back; the data has been fetched regardless. Errors also keep their present path: if the sync fails after the switch was turned off, the matching notice still appears, because the sync did fail. No offline confirmation is needed for taking the request back, since the mode never left offline.

The field has to be cleared even if StartManualSync throws, otherwise every later move of the switch would be ignored by that view model. A finally block does this and lets the exception travel on as it does today. Declaring syncError before the try block means naming its type, which is the DataSyncManager.SyncError that the comparisons already use. I clear the field before the result is handled, so a run caused by the re-aligning assignment meets the ordinary comparison and finds both sides equal.

The field belongs to one view model instance. The menu item's code creates or looks up its own ShellMenuItemViewViewModel and otherwise only sets RowIndex on it, so nothing there has to change. If two menu items were alive at once, each would guard only its own sync; whether that can happen still has to be checked, but it is no worse than now.

Tests should hold the sync pending and cover these cases: switch left on, giving online and one pushed value; switch turned off, giving offline, no pushed value and a fresh date; off and on again, giving online after a single sync; and a throwing sync, after which a new request is accepted. The comment about re-aligning also needs mending, because NoError alone no longer implies true.

@@ -4,7 +4,9 @@
  * that global flag. After a confirmation dialog it either runs a manual sync before going online
  * or goes offline directly. GlobalKeys.Online changes, and the new value is pushed through
  * Shared.Instance.OnOnlineModeSync_Subject, only after a successful sync or a confirmed switch to
- * offline. On cancel or failure the switch is set back to match the global state.
+ * offline. On cancel or failure the switch is set back to match the global state. Turning the
+ * switch off again while the sync runs takes the request back: the sync still finishes, but the
+ * mode stays offline.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
         string[] rowIndex;
         bool onlineLoginActivated;
 
+        // True while OnlineSwitchToggled waits for the manual sync that precedes going online.
+        bool manualSyncRunning;
+
         public ShellMenuItemViewViewModel() : base()
         {
             // OnlineSwitchToggled reads OnlineLoginActivated as the requested state, so the
@@ -75,6 +80,12 @@
         /// </summary>
         public async Task OnlineSwitchToggled()
         {
+            // While the manual sync runs, moving the switch only changes the state that is read
+            // when the sync ends. Otherwise turning it off and on again would ask for confirmation
+            // and start a second sync beside the first.
+            if (manualSyncRunning)
+                return;
+
             // Only a difference between the switch and GlobalKeys.Online is acted on; once the
             // switch has been set back to the global value, a later run finds nothing to do.
             if (GlobalKeys.Online != OnlineLoginActivated)
@@ -88,20 +99,36 @@
                         // false for cancel.
                         if (await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Attention"), AppResources.ResourceManager.GetString("txt_OnlineMode"), AppResources.ResourceManager.GetString("txt_Accept"), AppResources.ResourceManager.GetString("txt_Cancel")))
                         {
-                            // Going online depends on the manual sync finishing with NoError; the
-                            // mode changes only in that case.
-                            var syncError = await DataSyncManager.Instance.StartManualSync();
+                            // Going online depends on the manual sync finishing with NoError and on
+                            // the switch still being on by then.
+                            DataSyncManager.SyncError syncError;
+                            manualSyncRunning = true;
+                            try
+                            {
+                                syncError = await DataSyncManager.Instance.StartManualSync();
+                            }
+                            finally
+                            {
+                                // Cleared even if the sync throws, so later toggles still work.
+                                manualSyncRunning = false;
+                            }
+
                             if (syncError == DataSyncManager.SyncError.NoError)
                             {
                                 // The last-sync time is stored as a local-time string, which
                                 // ShellTitleViewModel displays through its DateLastSync property.
                                 GlobalKeys.DateLastSync = DateTime.Now.ToString();
 
-                                GlobalKeys.Online = true;
-
-                                // ShellTitleViewModel subscribes to the matching observable and
-                                // swaps its mode icon from this value.
-                                Shared.Instance.OnOnlineModeSync_Subject.OnNext(GlobalKeys.Online);
+                                // False here means the user took the request back during the sync;
+                                // the synced data is kept and the mode stays offline.
+                                if (OnlineLoginActivated)
+                                {
+                                    GlobalKeys.Online = true;
+
+                                    // ShellTitleViewModel subscribes to the matching observable and
+                                    // swaps its mode icon from this value.
+                                    Shared.Instance.OnOnlineModeSync_Subject.OnNext(GlobalKeys.Online);
+                                }
                             }
                             else if (syncError == DataSyncManager.SyncError.InternetConnectionError)
                                 ShowErrorNoInternet();
@@ -109,8 +136,8 @@
                                 ShowErrorOtherError();
 
                             // Re-aligns the switch with the global flag for every sync result:
-                            // true after NoError, otherwise still false, because the flag was
-                            // offline when online was requested.
+                            // true once the mode went online, otherwise still false, because the
+                            // flag was offline when online was requested.
                             OnlineLoginActivated = GlobalKeys.Online;
                         }
                         else //Si el usuario cancela la operación se vuelve a dejar el switch en false
